Every time the activity's orientation is applied, the observer hands the requested orientation to the system even when the activity already has that value. It also looks up the display rotation in cases where the rotation has no influence on the answer. This runs on the main thread while the activity is starting, so the needless work should go. When the activity already requests the right orientation, nothing should be assigned, and rotation should be looked up only where it matters. The chosen orientations, the log texts and the public methods must stay as they are.

ApplyRequestedOrientation works out the wanted orientation, logs the move from the activity's present value to the wanted one, and then assigns the wanted one unconditionally. The log line already reads RequestedOrientation from the activity, so the method has the answer to "is this a change?" in hand and throws it away. MainActivity creates the observer with a handler on the main looper and calls this method itself, probably each time it starts, so the cost falls on the main thread at a moment when the user is waiting for the screen.

The assignment is not a plain field write. On Android the requested orientation belongs to the system side, and both reading and setting it normally involve a call out of the process. In the settled state, where the activity has the right orientation from an earlier call, the set achieves nothing and is the easiest cost to drop. The read has to stay, because the log text needs it, so comparing against it adds no extra call.

The second waste is in GetRequestedOrientation. Past the early return it fetches the configuration orientation and then, always, the display rotation through WindowManager and DefaultDisplay. Each step of that chain crosses from managed code into Java. The Portrait case returns ScreenOrientation.Landscape without looking at the rotation at all. Only the Landscape case compares it, and the fallback case prints it in its warning. Moving the lookup into those two places leaves the portrait answer with one chain of calls fewer.

Remembering the last orientation I assigned in a field would also save the read, and it is tempting. I decide against it because RequestedOrientation is a public property of the activity and any other code can set it between two calls. A remembered value would then say "nothing to do" while the activity has something else, and the pin would silently fail. Reading the live value each time keeps the check honest. For the same reason I don't keep the rotation between calls: the device may be turned over while the activity is in the background, and the answer has to follow how it is held now.

Take a locked device whose configuration is Landscape with Rotation270, and an activity that already requests ReverseLandscape. The present lines compute ReverseLandscape, log ReverseLandscape -> ReverseLandscape and assign it again. The new lines compute and log the same and then return without assigning. If the activity requests Landscape instead, the two values differ, and the assignment happens just as it does today.

Now take a locked device whose configuration is Portrait with Rotation0, and an activity whose current value is Landscape. Today the rotation is fetched, ignored, and Landscape is assigned over Landscape. Afterwards the rotation is never asked for, the log line reads the same, and nothing is assigned. If the activity's value is anything other than Landscape, it is still forced to Landscape, so the rule for portrait devices does not weaken.

Order matters a little. The wanted orientation is still computed before the current one is read, and the log line still comes before any assignment, so every call leaves its trace even when it turns out to be redundant. The fallback warning keeps its exact text, with the rotation looked up while the message is built. Because two cases need the same lookup, I put it in a small private method, which also avoids two locals of one name clashing inside the switch block. The public signatures do not move, so MainActivity compiles and behaves as before.

A test should use an activity stand-in that counts assignments. It should pin down that a call with an equal value assigns nothing, that a differing value is assigned exactly once, and that a value altered from outside between two calls is corrected by the second. For the lookup, the useful checks are that Portrait gives Landscape without asking for the rotation, and that Landscape gives the normal variant for Rotation0 and Rotation90 and the reverse one for Rotation180 and Rotation270.

@@ -51,7 +51,18 @@
         public void ApplyRequestedOrientation()
         {
             var orientation = GetRequestedOrientation();
-            Log.Info(Tag, $"IsOrientationLocked = {_isOrientationLocked}, RequestedOrientation = {_activity.RequestedOrientation} -> {orientation})");
+            // Read once per call, for the log and for the check below. It is not kept between
+            // calls, because other code may set RequestedOrientation as well.
+            var currentOrientation = _activity.RequestedOrientation;
+            Log.Info(Tag, $"IsOrientationLocked = {_isOrientationLocked}, RequestedOrientation = {currentOrientation} -> {orientation})");
+
+            // Setting the orientation is a call into the system even if the value is the same, so
+            // it is skipped when the activity already requests the right one.
+            if (currentOrientation == orientation)
+            {
+                return;
+            }
+
             _activity.RequestedOrientation = orientation;
         }
 
@@ -77,19 +88,21 @@
                 return _defaultRequestedOrientation;
             }
 
+            // The display rotation is looked up only in the cases below that need it.
             var configurationOrientation = _activity.Resources.Configuration.Orientation;
-            var displayRotation = _activity.WindowManager.DefaultDisplay.Rotation;
 
             switch (configurationOrientation)
             {
                 case Orientation.Portrait:
-                    // A locked device that is currently in portrait is still forced to landscape.
+                    // A locked device that is currently in portrait is still forced to landscape,
+                    // whatever its rotation.
                     return ScreenOrientation.Landscape;
 
                 case Orientation.Landscape:
                     // Rotation 0 or 90 maps to normal landscape, and 180 or 270 to reverse
                     // landscape; for example, a Landscape configuration with Rotation270 returns
                     // ReverseLandscape.
+                    var displayRotation = GetDisplayRotation();
                     if (displayRotation == SurfaceOrientation.Rotation0 || displayRotation == SurfaceOrientation.Rotation90)
                     {
                         return ScreenOrientation.Landscape;
@@ -97,12 +110,19 @@
                     return ScreenOrientation.ReverseLandscape;
 
                 default:
-                    Log.Warn(Tag, $"Please check! Orientation = {configurationOrientation}, Rotation = {displayRotation})");
+                    Log.Warn(Tag, $"Please check! Orientation = {configurationOrientation}, Rotation = {GetDisplayRotation()})");
                     // Any other configuration value, such as Square or Undefined, falls back to
                     // the remembered default.
                     return _defaultRequestedOrientation;
 
             }
+        }
+
+        // Every step of this lookup crosses into Java, so call it only where the rotation matters.
+        // The result is not kept, because the device may be turned between two calls.
+        private SurfaceOrientation GetDisplayRotation()
+        {
+            return _activity.WindowManager.DefaultDisplay.Rotation;
         }
 
         #region Fields
